In the line-creation menu, the flow toggle, width slider and color sliders can be looked up by element name, but the show-label toggle and the length field cannot: nothing gives them a name, so lookups and style rules that target them by name find nothing. Both should be findable under the names of their fields, ShowLabelToggle and LengthField. Names already in use must stay as they are, as must captions, row styling and display order. Each control's setup should also be complete where the control is created, so that another one cannot be left half configured.

The constructor gives its controls names in two different ways and skips two of them. FlowAnimationToggle gets "FlowDropdown" in its object initializer, WidthSlider and ColorSliders get "WidthSlider" and "LineColor" through SetName calls further down, and ShowLabelToggle and LengthField get nothing. The public fields still reach all five controls from code, but anything that works by element name, such as a UI Toolkit query or a name selector in a style sheet, only reaches three.

The cause is how the setup is spread out. A toggle is finished in its initializer, apart from the row class chained onto it. The width slider is created bare, named after LengthField has been created, and captioned only after everything has been appended to Body. The length field follows the same path but drops out at the naming step. With three stages to keep in step, a missing name is easy to overlook, because the caption and the row class still arrive and the menu looks right.

Take menu.Q("ShowLabelToggle") on a freshly built menu. Today the toggle's initializer sets only LocalizedText, so the query returns null, unless the control's own constructor happens to pick that name, which is improbable. With the name set in the initializer, the same query returns the instance held in ShowLabelToggle. menu.Q("LengthField") behaves the same way: null now, the length info field afterwards. A query for "WidthSlider" returns the slider in both cases, since its SetName call keeps the same argument.

The smallest remedy would be two names and nothing else. I prefer to move the late captions up to the creation of each control as well, because the split is what lets a control slip through half configured. The flow toggle already shows the pattern: an initializer for the name and caption, then the row class. WidthSlider and LengthField can follow it directly. ColorSliders takes the row class through its constructor argument, so it keeps that argument and receives its color and opacity captions in an initializer.

The captions are therefore set before the controls join Body instead of after. I consider that safe because both toggles already receive LocalizedText before they are appended, and the existing comment says the base class captions its own fields before adding them. The remaining assumption is that the slider, color and info controls do not need a parent when their captions are set. That is probably true, since Body itself is still under construction at this point, but their setters deserve a quick check.

I leave the SetName calls in place for WidthSlider and ColorSliders and only bring them next to the creation of each control. Replacing them with a plain name assignment would look more uniform, but it would assume that SetName does nothing more than that, which matters most for a compound control such as ColorSliders. "FlowDropdown" is an odd name for a toggle, yet renaming it could silently break a lookup or style rule that matches it, so I keep it and say so in a comment.

Callers should need no adjustment. The menu builder creates the element with a parameterless constructor, and the line controller is typed on the class; neither the constructor signature nor any public field changes. The one thing that can be noticed from outside is that two controls now carry names. It still has to be checked that no inherited field already uses either name, because a query by name returns the first match.

A test should build the element and assert that querying each of the five names returns the same instance as the corresponding field, including the unchanged "FlowDropdown" and "LineColor". It should also pin that the captions of the width slider, both color sliders and the length field are the same localized entries as before, and that the children still sit in Body in the present order. The summary comment at the top needs to mention names too, and to speak of controls, since the dividers get neither a row class nor a caption here.

@@ -2,7 +2,8 @@
  * Line-creation popup. It keeps the inherited layer, name and description fields and sets the
  * header to the line sprite entry and the create-line title. It then appends a show-label toggle,
  * a divider, a flow-animation toggle, a width slider, color and opacity sliders, a second divider
- * and a length info field. Each of these gets the row style and a localized caption.
+ * and a length info field. Each of these controls gets an element name, the row style and a
+ * localized caption at the point where it is created; the dividers get none of them.
  */
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
 using _Absorber.AppUI.Builder.Elements.Toggle;
@@ -30,8 +31,11 @@
             Header.HeaderType    = Sprite_GeoJSON.GeojsonLine;
             Header.LocalizedText = Locale_Titles.CreateLine;
 
+            // Every control is named, captioned and styled where it is created, so that none of
+            // them joins Body half configured.
             ShowLabelToggle = new TextToggle
             {
+                name          = "ShowLabelToggle",
                 LocalizedText = Locale_Labels.ShowName
             }.AddClass(Style_Field.Row);
 
@@ -41,30 +45,37 @@
 
             FlowAnimationToggle = new TextToggle
             {
+                // The control is a toggle, but lookups and style rules may match this name, so
+                // it stays as it is.
                 name          = "FlowDropdown",
                 LocalizedText = Locale_Labels.Flowanimation
             }.AddClass(Style_Field.Row);
 
-            WidthSlider  = new Locale.LocalizedSlider().AddClass(Style_Field.Row);
-            ColorSliders = new LocalizedColorSliders(Style_Field.Row);
+            WidthSlider = new Locale.LocalizedSlider
+            {
+                LocalizedText = Locale_Labels.Linewidth
+            }.AddClass(Style_Field.Row);
+            WidthSlider.SetName("WidthSlider");
+
+            // The color sliders take the row style through their constructor.
+            ColorSliders = new LocalizedColorSliders(Style_Field.Row)
+            {
+                ColorSliderLocalizedString   = Locale_Labels.Color,
+                OpacitySliderLocalizedString = Locale_Labels.Opacity
+            };
+            ColorSliders.SetName("LineColor");
 
             var separator2 = new DividerElement();
 
-            LengthField = new Locale.LocalizedInfoField().AddClass(Style_Field.Row);
-
-            WidthSlider.SetName("WidthSlider");
-            ColorSliders.SetName("LineColor");
+            LengthField = new Locale.LocalizedInfoField
+            {
+                name           = "LengthField",
+                LocalizedLabel = Locale_Units.LengthLabel
+            }.AddClass(Style_Field.Row);
 
             // Children are appended in display order, so this argument order is the visual order
             // in the menu.
             Body.AddChildren(ShowLabelToggle, separator1, FlowAnimationToggle, WidthSlider, ColorSliders, separator2, LengthField);
-
-            // Captions are assigned after the elements join Body, while the base class sets its
-            // captions before adding its fields.
-            WidthSlider.LocalizedText              = Locale_Labels.Linewidth;
-            ColorSliders.ColorSliderLocalizedString = Locale_Labels.Color;
-            ColorSliders.OpacitySliderLocalizedString = Locale_Labels.Opacity;
-            LengthField.LocalizedLabel             = Locale_Units.LengthLabel;
         }
     }
 }
